The band of a linear gauge scale can only be drawn with square corners. Its outline always joins four corner points with straight edges, so a gauge styled with soft or pill-shaped bars has no way to match its scale. Let a scale frame carry a corner radius for the band, in the same units as the band's breadth and length. It should animate between two states like the other scale numbers, and stay sensible when the band is too thin for the requested radius. Scales that do not ask for rounding must look exactly as they do now.

The outline that GetPathGeometry builds today starts at b1, adds b2, b3 and b4 as segments, and closes the figure. All four are straight line segments between the corners of the band, so the result is always a plain rectangle. Nothing in the scale part of the frame describes the shape of a corner, and a caller who wants softer ends has no value to set.

This belongs in the frame and not in the code that uses the path. The frame already owns the band's extents and turns them into geometry, and it is also the object that gets blended during an animation. If the rounding were applied afterwards, somebody outside would have to take the finished figure apart, find its corners again and work out a separate transition for the radius.

So I add one number, ScaleCornerRadius, next to the other scale settings. It is an ordinary get and set property of type double, so it starts at 0, and 0 means square. A frame built without any knowledge of the new setting keeps its present outline, because the old sequence of StartPoint and three segments still runs, unchanged, whenever the usable radius is not positive.

The unit needs a decision. The extents are fractions that get multiplied by breadth, so I could make the radius a fraction too. I prefer the units of breadth and length, because that is how a corner radius is normally stated in this UI framework, and because a fraction of breadth would be hard to picture when the band itself covers only a part of that breadth. The cost is that the radius does not shrink together with the gauge, which makes a limit necessary.

The limit is half the shorter side of the band. Beyond that, the arcs at the two ends of a side would overlap and the outline would cross itself. I apply the limit when the geometry is built, not in the setter, because only there are breadth and length known. The property therefore keeps whatever was assigned, and the same frame can be drawn thin and later wide with the right radius each time. It also gives a simple way to ask for a pill: any radius larger than half the thickness.

Take a horizontal scale with a start point of (10, 0), breadth 50, length 200, ScaleInnerExtent 0.6 and ScaleOuterExtent 0.8. Since y comes from breadth * (1 - extent), the band runs from y = 10 to y = 20 and from x = 10 to x = 210. At present the figure goes from (10, 10) to (210, 10), (210, 20) and (10, 20), then closes. With the new code and the radius left at 0 it does precisely that again.

With a radius of 4 on the same band, the limit is 5, so 4 is used as it is. The figure starts at (14, 10), runs to (206, 10), curves to (210, 14), runs down to (210, 16), curves to (206, 20), returns to (14, 20), curves to (10, 16), runs up to (10, 14) and curves back to its start. With a radius of 12 the value is cut to 5. The short sides then shrink to nothing, and each end becomes a half circle between y = 10 and y = 20.

The extents may also run the other way, with the inner one larger than the outer. The straight outline does not care, since it merely visits the corners in another order. Arcs do care: the sweep direction has to match the direction of travel, or the corners would bulge the wrong way. I avoid two sets of cases by building a Rect from b1 and b3. They are opposite corners in both orientations, and the Rect constructor that takes two points sorts them, so the rounded outline always travels clockwise from the top left and one sweep direction is enough.

I considered returning a shape with built-in corner radii, such as RectangleGeometry. GetPathGeometry promises a PathGeometry, however, and callers probably rely on that type. Filling the same PathFigure with lines and arcs keeps the signature and the single closed figure, and the choice between the two outlines stays in one place. The only structural difference a caller could meet is that a rounded figure holds eight segments where a square one holds three.

Some inputs need no special treatment but deserve a thought. A band with no thickness has a limit of 0 and falls back to the straight outline, as does a negative radius. An easing function that overshoots below zero can produce such a negative value for a moment, and then the corners are simply square. If the radius or the band's coordinates are not a number, Math.Min passes that on, the comparison with 0 fails, and the straight outline is used without ever creating a Rect.

Interpolate has to carry the new number, otherwise an animated scale would draw with the radius of the target instance, normally 0, instead of that of the two states. I blend it linearly with the same formula as the extents around it: going from 0 to 8, p = 0.25 gives 2. The bullet graph and linear gauge scale frames both call the base Interpolate from their overrides, so they pick it up with no work of their own.

One consequence of blending the stored value and limiting it later is that a very large radius used as shorthand for a pill reaches its full effect early. From 0 to 1000 on a band with a limit of 5, the corners are fully round already at p = 0.005. Blending limited values instead would need breadth and length inside Interpolate, which does not have them, so I accept this. A radius near the real thickness animates evenly.

What remains outside is the code that fills the frames: it probably needs a setting of its own before an application author can reach the radius, and that can follow separately. It also still has to be checked how range bands look at the very ends of a rounded scale, since this change rounds only the outline of the band itself and leaves the ranges alone. The comments that describe GetPathGeometry have to mention the radius as well.

Tests should pin down four things. With the default radius, the start point and the three line segments match the corner values above in both orientations. With a radius of 4, the figure has eight segments with the points I worked out, and a radius of 12 on the same band yields arcs of size 5. Swapping the inner and outer extents gives the same rounded outline as the unswapped pair. Finally, Interpolate between radii of 0 and 8 gives 2 at p = 0.25, and exactly the previous value at p = 0.

@@ -4,7 +4,8 @@
  * Interpolate overwrites this instance from a previous and a next state at fraction p. Numbers
  * blend linearly, brushes in RGB mode, arrays element by element with rules for unequal lengths,
  * and range bands through InterpolationUtil. GetPathGeometry draws the scale band from its inner
- * and outer extents, and derived classes can extend the virtual Interpolate.
+ * and outer extents, with square or rounded corners, and derived classes can extend the virtual
+ * Interpolate.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Radius of the four corners of the band drawn by GetPathGeometry, in the same units as
+		/// its breadth and length. 0, the default, keeps the corners square. The value is kept as
+		/// set; GetPathGeometry limits it to what the band can hold.
+		/// </summary>
+		public double ScaleCornerRadius
+		{
+			get;
+			set;
+		}
+
 		public LinearGraphRectFrame ScaleBackgroundFrame
 		{
 			get;
@@ -200,7 +212,9 @@
 		/// <summary>
 		/// Works like the backing strip but is offset by scaleStartPoint. Vertical shifts x by its
 		/// X and y by its Y, while horizontal shifts only x and takes y straight from breadth * (1
-		/// - extent), so breadth 50 and ScaleOuterExtent 0.8 give y = 10.
+		/// - extent), so breadth 50 and ScaleOuterExtent 0.8 give y = 10. A positive
+		/// ScaleCornerRadius rounds all four corners, up to half the shorter side of the band;
+		/// otherwise the outline is a plain rectangle.
 		/// </summary>
 		public System.Windows.Media.PathGeometry GetPathGeometry(System.Windows.Point scaleStartPoint, double breadth, double length, LinearScaleOrientation orientation)
 		{
@@ -253,10 +267,19 @@
 				};
 			}
 
-			figure.StartPoint = b1.Point;
-			figure.Segments.Add(b2);
-			figure.Segments.Add(b3);
-			figure.Segments.Add(b4);
+			// b1 and b3 are opposite corners in both orientations, so together they span the band.
+			double radius = this.GetUsableCornerRadius(b1.Point, b3.Point);
+			if (radius > 0)
+			{
+				this.AddRoundedOutline(figure, new System.Windows.Rect(b1.Point, b3.Point), radius);
+			}
+			else
+			{
+				figure.StartPoint = b1.Point;
+				figure.Segments.Add(b2);
+				figure.Segments.Add(b3);
+				figure.Segments.Add(b4);
+			}
 
 			figure.IsClosed = true;
 			result.Figures.Add(figure);
@@ -291,6 +314,7 @@
 			this.ScaleEndExtent = previous.ScaleEndExtent + (next.ScaleEndExtent - previous.ScaleEndExtent) * p;
 			this.ScaleInnerExtent = previous.ScaleInnerExtent + (next.ScaleInnerExtent - previous.ScaleInnerExtent) * p;
 			this.ScaleOuterExtent = previous.ScaleOuterExtent + (next.ScaleOuterExtent - previous.ScaleOuterExtent) * p;
+			this.ScaleCornerRadius = previous.ScaleCornerRadius + (next.ScaleCornerRadius - previous.ScaleCornerRadius) * p;
 			this.LabelExtent = previous.LabelExtent + (next.LabelExtent - previous.LabelExtent) * p;
 			this.TickStartExtent = previous.TickStartExtent + (next.TickStartExtent - previous.TickStartExtent) * p;
 			this.TickEndExtent = previous.TickEndExtent + (next.TickEndExtent - previous.TickEndExtent) * p;
@@ -317,6 +341,54 @@
 		}
 
 		/// <summary>
+		/// Limits ScaleCornerRadius to half the shorter side of the band, where the short ends
+		/// become half circles. A band 10 thick and 200 long uses at most 5.
+		/// </summary>
+		private double GetUsableCornerRadius(System.Windows.Point corner, System.Windows.Point oppositeCorner)
+		{
+			double width = Math.Abs(oppositeCorner.X - corner.X);
+			double height = Math.Abs(oppositeCorner.Y - corner.Y);
+
+			return Math.Min(this.ScaleCornerRadius, Math.Min(width, height) / 2);
+		}
+
+		/// <summary>
+		/// Runs clockwise from the top edge. The Rect has its sides sorted, so the direction holds
+		/// even when the inner extent is larger than the outer one.
+		/// </summary>
+		private void AddRoundedOutline(System.Windows.Media.PathFigure figure, System.Windows.Rect band, double radius)
+		{
+			double left = band.Left;
+			double top = band.Top;
+			double right = band.Right;
+			double bottom = band.Bottom;
+
+			figure.StartPoint = new System.Windows.Point(left + radius, top);
+
+			this.AddEdgeAndCorner(figure, new System.Windows.Point(right - radius, top), new System.Windows.Point(right, top + radius), radius);
+			this.AddEdgeAndCorner(figure, new System.Windows.Point(right, bottom - radius), new System.Windows.Point(right - radius, bottom), radius);
+			this.AddEdgeAndCorner(figure, new System.Windows.Point(left + radius, bottom), new System.Windows.Point(left, bottom - radius), radius);
+			this.AddEdgeAndCorner(figure, new System.Windows.Point(left, top + radius), new System.Windows.Point(left + radius, top), radius);
+		}
+
+		/// <summary>
+		/// Adds a straight edge up to edgeEnd and the quarter circle from there to cornerEnd.
+		/// </summary>
+		private void AddEdgeAndCorner(System.Windows.Media.PathFigure figure, System.Windows.Point edgeEnd, System.Windows.Point cornerEnd, double radius)
+		{
+			figure.Segments.Add(new System.Windows.Media.LineSegment()
+			{
+				Point = edgeEnd
+			});
+			figure.Segments.Add(new System.Windows.Media.ArcSegment()
+			{
+				Point = cornerEnd,
+				Size = new System.Windows.Size(radius, radius),
+				SweepDirection = System.Windows.Media.SweepDirection.Clockwise
+			});
+		}
+
+		/// <summary>
 		/// The shared prefix blends pairwise. Extra entries of the longer array blend toward the
 		/// shorter array's last value, or toward 0 when it is empty, so ticks grow out of or fold
 		/// into the last one. At p = 0.5, prev [0, 10, 20] and next [0, 50] give [0, 30, 35], where
